The end-to-end tests leave something behind every time they run, and when a run goes wrong they report the wrong failure. Each temporary folder they create stays in the temp directory, along with its SQLite file and generated sources. If the SQL Server stub ends before it prints its port, the test fails with a null reference, and killing the dead process can then hide even that. A failed assertion in the broken-settings step leaves the dialog-closing timer running. The tests should clean up after themselves on success and failure, and show the real cause when the stub does not start.

Three things go wrong in the current tests: temporary folders are never removed, the first test's finally block can hide the real failure, and a timer can outlive the form it was made for.

NewFolder makes a fresh folder under the temp path from a GUID and returns it. Two tests call it. Nothing ever deletes those folders. The first test puts the SQLite file webstore.db, the generated Zeilen-ä.cs and Broken.cs in its folder. The third test sets its folder as the current directory, so Save writes the generator and form settings there. Every run therefore leaves two folders with data in the temp directory. I want a small helper beside NewFolder that removes such a folder with everything in it.

That helper deliberately ignores IOException and UnauthorizedAccessException. It runs in finally blocks. If it threw there, its exception would replace whatever assertion failed first. It would also turn a passing test into a failing one just because some other process still had a file open. DirectoryNotFoundException derives from IOException, so a folder that is already gone is fine too. The helper changes nothing the tests assert. It only clears up afterwards.

In the first test, the finally block now just calls loServer.Kill(). There are two problems with that. The stub keeps webstore.db open, and Kill does not wait for the process to end, so the folder cannot be deleted right after it. The stub can also end on its own, for example when it was not built or cannot open the database. Kill on a process that has already ended can throw InvalidOperationException, depending on the runtime. That exception would surface from the finally block and replace the exception that actually ended the test. I put Kill in a try that catches InvalidOperationException. Then I call WaitForExit so the file handle is released, dispose the Process, and remove the folder. I chose catching over a HasExited check followed by Kill because the process can end between those two calls. Catching covers that window as well.

The startup read has a related weakness. The port comes from loServer.StandardOutput.ReadLine().Split(',')[1]. When the stub ends without writing a line, for instance because dotnet cannot find the dll at lcStub, ReadLine returns null and Split throws NullReferenceException. That message says nothing about the stub. I read the line into a local first and assert that it is not null, with a message that names the stub path. The parsing of a line that does arrive stays exactly as it is: split on commas, take the second part.

Here is the failure path with concrete values. Say the stub dll was not built for the current configuration. Today, dotnet writes its complaint to stderr, which is not redirected, and exits. ReadLine gives null, and the test throws NullReferenceException at the Split. The finally block then calls Kill on an exited process, which may throw InvalidOperationException and take the place of the null reference. The temp folder remains. After the change, the assertion fails with "The SQL Server stub ended before it reported a port: " followed by the full path of SqlServer.dll. Kill's exception, if any, is swallowed. WaitForExit returns at once, and the folder is removed.

The broken-settings part of the first test has the timer problem. A WinForms Timer with a 200 ms interval closes the first open form other than loForm. It is started before loForm.Show() and stopped only after PerformClick. If Assert.Null(loForm.OpenConfiguration(lcBroken)) fails, or the click throws, Stop is never reached and the timer is never disposed. The using block disposes loForm, but the timer keeps its Tick handler. From then on it closes whatever form is open whenever that thread pumps messages. That is a side effect the test should never leave behind. I wrap Show, the refusal check and the click in a try whose finally stops and disposes the timer. The comment above the timer says what it does, and I add a sentence saying it is always stopped.

For the second example, suppose OpenConfiguration ever accepts the broken file and returns a generator. Today, Assert.Null throws and loCloser keeps ticking every 200 ms for the rest of the run. With the change, the same assertion still fails with the same message. The timer is stopped and disposed before the using block disposes loForm, and the folder with Broken.cs is removed by the outer finally.

The third test passes the result of NewFolder straight to Environment.CurrentDirectory, so the folder name is lost. I keep it in a local. In the finally block, the test first restores the starting directory and only then deletes the folder. On Windows a folder cannot be removed while it is the process's current directory. The order therefore matters, and the comment above says so. That comment currently says the finally block restores the folder for the other tests. I reword it to add the removal, so it stays true.

Some things I leave alone on purpose. GenerateReportsAServerThatDoesNotAnswer creates no folder and starts no process, so it needs nothing. The port parsing, the connection string, every existing assertion and the timer's closing logic keep their current behaviour. Only failure reporting and cleanup change. If Process.Start itself throws, the first test's folder is still left behind, because that call sits before the try. At that point the folder is empty, so I accept this rather than restructure the whole test.

To check the change, I run the tests normally and see that no new GUID-named folders remain in the temp directory afterwards. I also rename the stub dll temporarily and confirm that the first test fails on the new assertion naming the path, and not on a null reference or an InvalidOperationException from Kill. The rest of the suite must keep passing unchanged, since no check is loosened or dropped.

@@ -41,6 +41,25 @@
 			return lcFolder;
 		}
 
+		/// <summary>
+		/// Removes a folder made by NewFolder with everything in it. This runs in finally blocks,
+		/// so a file that is still held open must neither hide the failure that ended the test
+		/// nor make a passing test fail. Such errors are therefore ignored.
+		/// </summary>
+		static void DeleteFolder(string lcFolder)
+		{
+			try
+			{
+				Directory.Delete(lcFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		[Fact]
 		public void GenerateWritesTypedRowClassesWhoseSettingsReloadIntoTheForm()
 		{
@@ -59,7 +78,12 @@
 			Process loServer = Process.Start(loStart);
 			try
 			{
-				string lcPort = loServer.StandardOutput.ReadLine().Split(',')[1];
+				// ReadLine gives null when the stub ends before it reports its port, for example
+				// when it was not built or cannot open the database. Say so instead of failing on
+				// the null line.
+				string lcReady = loServer.StandardOutput.ReadLine();
+				Assert.True(lcReady != null, "The SQL Server stub ended before it reported a port: " + lcStub);
+				string lcPort = lcReady.Split(',')[1];
 				string lcConnection = "server=127.0.0.1," + lcPort + ";database=WebStore;user id=sa;password=x";
 				using (SqlConnection loConn = new SqlConnection(lcConnection))
 				{
@@ -142,18 +166,38 @@
 						foreach (Form loBox in Application.OpenForms)
 							if (loBox != loForm) { loBox.Close(); break; }
 					};
+					// The timer is stopped and disposed even when a check fails, so it cannot go on
+					// closing forms after this test.
 					loCloser.Start();
-					loForm.Show();
-					Assert.Null(loForm.OpenConfiguration(lcBroken));
-					((Button) loForm.Controls["btnGenerate"]).PerformClick();
-					loCloser.Stop();
+					try
+					{
+						loForm.Show();
+						Assert.Null(loForm.OpenConfiguration(lcBroken));
+						((Button) loForm.Controls["btnGenerate"]).PerformClick();
+					}
+					finally
+					{
+						loCloser.Stop();
+						loCloser.Dispose();
+					}
 					Assert.Contains("namespace WebStore.Rows", loForm.Controls["txtGenerated"].Text);
 				}
 			}
 			finally
 			{
-				// The stub loops for ever, so the test must kill it.
-				loServer.Kill();
+				// The stub loops for ever, so the test must kill it. If it has already ended, Kill
+				// may throw, and that must not hide the failure that ended the test.
+				try
+				{
+					loServer.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				// Waiting for the exit releases the SQLite file, so the folder can be removed.
+				loServer.WaitForExit();
+				loServer.Dispose();
+				DeleteFolder(lcFolder);
 			}
 		}
 
@@ -178,9 +222,10 @@
 		{
 			string lcStartFolder = Environment.CurrentDirectory;
 			// Save and Load get no path here. A fresh current folder keeps settings from other
-			// runs out of the comparison, and the finally block restores the folder for the other
-			// tests.
-			Environment.CurrentDirectory = NewFolder();
+			// runs out of the comparison. The finally block restores the folder for the other
+			// tests and then removes the fresh one, which cannot go while it is current.
+			string lcFolder = NewFolder();
+			Environment.CurrentDirectory = lcFolder;
 			try
 			{
 				DataRowContainerGenerator loGen = new DataRowContainerGenerator();
@@ -205,6 +250,7 @@
 			finally
 			{
 				Environment.CurrentDirectory = lcStartFolder;
+				DeleteFolder(lcFolder);
 			}
 		}
 	}
